The primary swing is meant to alternate left and right hands, but the alternation lives in one static flag. Every character using this state shares it. With two of these characters in a run, one character's swing decides which hand the other uses next. Each machine also flips its own copy of the flag, so the host and a client can disagree about which hand a given swing used.

Each character should keep its own left/right rhythm, starting on the right hand as it does now. All machines should show the same hand for the same swing.

Today the hand choice rests on `private static bool hasFired`. In OnEnter a true value means the previous cast used the right hand. That cast then takes the left hand, sets muzzleString to "LHand", plays "AttackL" and spawns NatsuM1Effect1 under "LHandFXMuzzle", and it clears the flag. A false value does the mirror image with "AttackR", NatsuM1Effect2 and "RHandFXMuzzle", and it sets the flag. The doc comment on the field already says the alternation is shared by every instance rather than kept per character. That is the weakness to fix.

Two problems come out of that one static. The first is local. Take two characters in the same game, A and B, both starting with the flag false. A swings: the flag is false, so A uses the right hand and the flag becomes true. B then swings for the first time: the flag is true, so B opens with the left hand. Each character's rhythm depends on what everyone else did. The second problem is network-wide. The hand block in OnEnter is not inside an authority check, so every machine that enters this state flips its own static. The host's flag and a client's flag reflect different sets of swings, and on a busy host the two drift apart. The same swing can then show the right hand on one screen and the left hand on another.

I want two properties. The alternation is per character, and the authority decides the hand once per swing and shares that decision with the other machines. Per-character memory alone fixes the first problem. It only partly fixes the second, because a remote machine may miss or reorder a state and fall out of step. Sending the side along with the state fixes that for good.

For per-character memory I key a static ConditionalWeakTable on the CharacterBody. Each entry is a tiny HandMemory class that holds the last hand used. I chose a weak table over a Dictionary because bodies are destroyed and recreated on death, respawn and stage change. A plain dictionary would hold every dead body forever unless I also wrote cleanup code. The weak table drops an entry together with its body and needs no hook anywhere else. A fresh entry holds Left as its last hand, so the next swing flips to Right. That matches today's behaviour, where the static starts false and the first swing is a right-hand one. GetOrCreateValue needs a parameterless constructor, which HandMemory has.

I considered the stepped-skill route, where the skill def tracks a step per slot and tells the state which step it is on. That would mean changing how the skill is defined, and the definition lives elsewhere. The registration does nothing but add this state type, and this state has to keep working with whatever skill def points at it today. Keeping the memory inside this class stays within its own job.

For the network part, EntityState offers OnSerialize and OnDeserialize. The state machine's networker probably writes the authority's state with OnSerialize and builds the remote copy with OnDeserialize before OnEnter runs on that copy. The hand therefore goes out as a single byte, 0 for Right and 1 for Left, from a small Hand enum backed by byte. On read, anything other than 1 counts as Right, so a stray value can never produce an undefined enum. The deserialized copy marks itself as resolved and received, and OnEnter on that machine uses the received side as it is.

Call order is the subtle part. OnSerialize probably runs after OnEnter on the authority, but I do not want the correctness of the hand to depend on that. So I route the choice through ResolveHand, which runs NextHand at most once per state instance, guarded by handResolved. Both OnEnter and OnSerialize call it. Whichever runs first does the choosing, and the other reuses the result. The side written to the wire is therefore always the side played locally. It also covers relaying. If the server re-serializes a state it received from a client, handResolved is already true from OnDeserialize, and the server forwards the received side instead of consulting its own table.

When a machine receives a side, OnEnter also writes it into that machine's table through RememberHand. This keeps every machine's local history matching the authority's. If for some reason a non-authority instance ends up without received data, ResolveHand falls back to that character's own table. It then still alternates sensibly rather than reading a shared global. NextHand and RememberHand both return early when the body is null, using Unity's null check like the rest of the code. NextHand then answers Right without recording anything, which is the same first-swing side as before.

A worked example shows the difference. Characters A and B, each swinging twice in the order A, B, A, B. Under the present lines the shared flag produces A right, B left, A right, B left. A never uses the left hand and B never uses the right. Under the new lines each body has its own entry, so A goes right then left, and B goes right then left. For the wire, when A's authority picks Left it writes the byte 1. The remote copy reads 1, sets hand to Left, plays "AttackL" with NatsuM1Effect1 under "LHandFXMuzzle", and records Left for A locally.

Inside the two branches, only the source of the decision changes. muzzleString, the animation names, the playback parameter and the effect prefabs and muzzles stay exactly as they are, and the branch keys on the resolved Hand instead of the static flag. The gameplay side is untouched. Fire, the OverlapAttack, the hitbox sizing, the hit pause and the duration all work as before, because the hand choice never fed into them.

The doc comment on the old field becomes false once the field is gone, so it goes with it. The file header describes alternation "on successive casts", and I extend it to say the alternation is per character and that the authority's choice travels with the state. The header's description of FixedUpdate and Fire still holds. The `System.Runtime.CompilerServices` import is needed for ConditionalWeakTable. The NetworkWriter and NetworkReader types come from UnityEngine.Networking, which is already imported.

Callers only register this state type and check that it appears in the entity state list. The class name and its base type stay, and OnSerialize and OnDeserialize are overrides of members the base already exposes, so both uses keep compiling and behaving the same. Both overrides call the base first, so any data the base state writes keeps its position ahead of the hand byte.

A test should pin down three things. First, two distinct bodies alternate independently, each starting with Right. Second, a serialize/deserialize round trip preserves the side, and a deserialized instance does not advance its machine's table beyond recording the received value. Third, calling OnSerialize before OnEnter on the same instance yields the same side that OnEnter then plays, which proves the hand is resolved only once.

@@ -1,11 +1,14 @@
 /*
  * A short melee swing whose length shrinks with attack speed and which switches between the left
- * and right hands on successive casts. OnEnter sizes the hitbox, has the authority build the
- * OverlapAttack through Fire, then picks the hand, animation and effect. FixedUpdate fires that
+ * and right hands on successive casts by the same character. OnEnter sizes the hitbox, has the
+ * authority build the OverlapAttack through Fire, then picks the hand, animation and effect. The
+ * hand is chosen once, by the authority, and travels with the state so that every machine plays
+ * the same side. FixedUpdate fires that
  * same attack every tick on the authority, freezes the character briefly on the first hit and
  * returns to the main state once the duration runs out. Buffs from the special skill change the
  * damage type, the damage and the hitbox size.
  */
+using System.Runtime.CompilerServices;
 using EntityStates;
 using EntityStates.Merc;
 using RoR2;
@@ -21,10 +24,36 @@
         public float baseDuration = 0.3f;
         private float duration;
         /// <summary>
-        /// Static, so the left/right alternation is shared by every instance of this state rather
-        /// than kept per character.
-        /// </summary>
-        private static bool hasFired;
+        /// The side a swing is thrown with. Sent over the network as a single byte.
+        /// </summary>
+        private enum Hand : byte
+        {
+            Right = 0,
+            Left = 1
+        }
+        /// <summary>
+        /// The side of the last swing of one character. A fresh entry holds Left, so the first
+        /// swing of a character uses the right hand.
+        /// </summary>
+        private sealed class HandMemory
+        {
+            public Hand lastHand = Hand.Left;
+        }
+        /// <summary>
+        /// Keyed on the body, so each character keeps its own alternation and an entry goes away
+        /// together with its body instead of being held forever.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterBody, HandMemory> handMemories = new ConditionalWeakTable<CharacterBody, HandMemory>();
+        private Hand hand;
+        /// <summary>
+        /// Set once the side of this swing is known, whether chosen here or received from the
+        /// authority, so it is never chosen twice.
+        /// </summary>
+        private bool handResolved;
+        /// <summary>
+        /// Set when the side arrived with the state from another machine.
+        /// </summary>
+        private bool handReceived;
         private string muzzleString;
         private GameObject muzzleflashEffectPrefab;
         private GameObject hitEffectPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/LemurianBruiser/OmniExplosionVFXLemurianBruiserFireballImpact.prefab").WaitForCompletion();
@@ -65,11 +94,18 @@
             }
             AkSoundEngine.PostEvent(Sounds.Play_NatsuM1, base.characterBody.gameObject);
 
-            // A true flag means the previous cast used the right hand, so this one uses the left
-            // and clears the flag.
-            if (hasFired)
-            {
-                hasFired = false;
+            // The authority picks the side from this character's own history; other machines use
+            // the side that arrived with the state.
+            this.ResolveHand();
+            if (this.handReceived)
+            {
+                // Keep the local history in step with the authority, in case this machine later
+                // has to choose for itself.
+                RememberHand(base.characterBody, this.hand);
+            }
+
+            if (this.hand == Hand.Left)
+            {
                 muzzleString = "LHand";
 
                 base.PlayAnimation("Gesture, Override", "AttackL", "SkillSpeed.playbackRate", duration);
@@ -77,12 +113,48 @@
             }
             else
             {
-                hasFired = true;
                 muzzleString = "RHand";
 
                 base.PlayAnimation("Gesture, Override", "AttackR", "SkillSpeed.playbackRate", duration);
                 GameObject.Instantiate(Prefabs.NatsuM1Effect2, base.GetModelChildLocator().FindChild("RHandFXMuzzle"));
             }
+        }
+
+        /// <summary>
+        /// Chooses the side of this swing at most once. Called from both OnEnter and OnSerialize,
+        /// so the side written to the network is always the side played here, whichever runs first.
+        /// </summary>
+        private void ResolveHand()
+        {
+            if (this.handResolved)
+            {
+                return;
+            }
+            this.hand = NextHand(base.characterBody);
+            this.handResolved = true;
+        }
+
+        /// <summary>
+        /// Flips the side stored for this character and returns the new one.
+        /// </summary>
+        private static Hand NextHand(CharacterBody body)
+        {
+            if (!body)
+            {
+                return Hand.Right;
+            }
+            HandMemory memory = handMemories.GetOrCreateValue(body);
+            memory.lastHand = memory.lastHand == Hand.Left ? Hand.Right : Hand.Left;
+            return memory.lastHand;
+        }
+
+        private static void RememberHand(CharacterBody body, Hand hand)
+        {
+            if (!body)
+            {
+                return;
+            }
+            handMemories.GetOrCreateValue(body).lastHand = hand;
         }
         private void Fire()
         {
@@ -173,6 +245,23 @@
             base.OnExit();
         }
 
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            // Usually resolved in OnEnter already; a received side is passed on unchanged.
+            this.ResolveHand();
+            writer.Write((byte)this.hand);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            // Anything other than Left counts as Right, so a stray value never yields an unknown side.
+            this.hand = reader.ReadByte() == (byte)Hand.Left ? Hand.Left : Hand.Right;
+            this.handResolved = true;
+            this.handReceived = true;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Skill;
